The colour checks in the wrapper tests are written out by hand each time, and the reason for comparing by ToArgb is explained only once, in the list test. The list test also looks up the inner ListBox twice, once inline and again straight after. One shared way of asserting a colour, documented in one place, would keep the list, select and edit tests consistent without weakening any of the checks.

Today each colour assertion builds the expected colour and calls ToArgb on both sides: `Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), list.CtlBackColor.ToArgb())`. The list test repeats that for the inner control via `Ui.Inner<ListBox>(list).BackColor`, and a few lines later fetches the same ListBox again into `inner`. The select test has two such lines, one of them again going through `Ui.Inner<ComboBox>(select)` just before `inner` is assigned. The edit test has one more. Only the list test carries the comment explaining that Color equality also compares names and known-color state. Someone adding a colour check to the select or edit test is therefore likely to copy the line shape without the reason, or to reach for plain `Assert.Equal` on Color.

I want a private helper in the test class that takes the expected colour and one or more colours read back. It asserts each by ARGB and carries the ToArgb explanation in its summary. A params array suits the list case, where the wrapper's CtlBackColor and the inner ListBox's BackColor must both match one expected value, so that becomes a single call. The select test keeps two calls because its back and fore colours differ. I also want to assign each `inner` variable before the colour checks, so the inner control is looked up once and the same reference is used for colour and for the input that follows. I am not moving the assertion into the shared `Ui` class. That class is probably shared with other test files and owns control plumbing, while this is an assertion style local to these wrapper tests, much like `Capture` living here.

Every existing check survives with the same expected and actual values. For the list test, under the current lines both sides reduce to `Color.FromArgb(10, 20, 30).ToArgb()`, which is 0xFF0A141E, compared against `list.CtlBackColor` and the ListBox BackColor. Under the new lines the helper loops over exactly those two colours and compares each to that same 0xFF0A141E. For the select ForeColor check, the expected 0xFF000064 is still compared with the ComboBox's ForeColor, now read through `inner`, which is the very object `Ui.Inner<ComboBox>(select)` returned before.

One edge case is a call that passes no actual colours. A loop over an empty array would pass silently, so the helper first asserts that the array is not empty, and a misuse fails loudly. Moving the `inner` lookups a line earlier, ahead of `Ui.AssertFont`, should change nothing. The lookup probably only searches the wrapper's child controls and has no side effects, which the check still has to rely on.

The comment above the list colour checks moves into the helper's summary, so no comment is left stating the rationale in one test only. Because the helper is private, `Capture` keeps its internal signature, and the other test class that calls `ControlJobTests.Capture` is unaffected. The existing tests themselves pin the helper down: each colour set through a wrapper must still come back with the same ARGB through the wrapper or the inner control, wherever it is checked today.

@@ -123,13 +123,10 @@
 
 				Assert.Equal(new object[] { (short)3, "b", 20, "C", 0, "d", false, "Fruit", true },
 					new object[] { list.ListCount, list.get_List(0), list.get_ItemData(0), list.get_List(1), list.get_ItemData(1), list.get_List(2), list.Sorted, list.VTitle, list.AokMode });
-				// Colors are compared by ToArgb because Color equality also compares names and
-				// known-color state, which a color rebuilt from an OLE value need not share.
-				Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), list.CtlBackColor.ToArgb());
-				Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Ui.Inner<ListBox>(list).BackColor.ToArgb());
+				ListBox inner = Ui.Inner<ListBox>(list);
+				AssertColor(Color.FromArgb(10, 20, 30), list.CtlBackColor, inner.BackColor);
 				Ui.AssertFont(BigFont, list.Font);
 
-				ListBox inner = Ui.Inner<ListBox>(list);
 				list.ListIndex = 0;
 				// Expected keys: Down is 40 with no shift; X with Shift gives code 88 and shift 1,
 				// because the Shift modifier bit shifted right by 16 is 1; the character 'X' is
@@ -186,11 +183,11 @@
 
 				Assert.Equal(new object[] { (short)3, (short)-1, "", "Fruit", "fruit", (PriveVan.TitleStyleTypeSel)1, 40, true, true, true },
 					new object[] { select.ItemMax, select.SelectIndex, select.ItemText, select.Title, select.VTitle, select.TitleStyle, select.EditLeft, select.AutoEditLeft, select.AokMode, select.CtlEnabled });
-				Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), select.CtlBackColor.ToArgb());
-				Assert.Equal(Color.FromArgb(0, 0, 100).ToArgb(), Ui.Inner<ComboBox>(select).ForeColor.ToArgb());
+				ComboBox inner = Ui.Inner<ComboBox>(select);
+				AssertColor(Color.FromArgb(200, 0, 0), select.CtlBackColor);
+				AssertColor(Color.FromArgb(0, 0, 100), inner.ForeColor);
 				Ui.AssertFont(BigFont, select.Font);
 
-				ComboBox inner = Ui.Inner<ComboBox>(select);
 				// Each selection change raises Change: index 2 reads pear 7, then index 0 reads
 				// apple 5; ItemText and ItemData then replace the selected item's text and data.
 				inner.SelectedIndex = 2;
@@ -236,10 +233,10 @@
 				edit.Font = BigFont;
 				Assert.Equal(new object[] { "Name", (PriveVan.VoiceModeType)1, true, "Your name", (PriveVan.TitleStyleType)1, 60, true, true, true },
 					new object[] { edit.VTitle, edit.VoiceMode, edit.HomePosition, edit.Title, edit.TitleStyle, edit.EditLeft, edit.AutoEditLeft, edit.AokMode, edit.CtlEnabled });
-				Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), edit.CtlBackColor.ToArgb());
+				TextBox inner = Ui.Inner<TextBox>(edit);
+				AssertColor(Color.FromArgb(0, 128, 0), edit.CtlBackColor);
 				Ui.AssertFont(BigFont, edit.Font);
 
-				TextBox inner = Ui.Inner<TextBox>(edit);
 				// Setting CtlText raises Change with "a"; the caret at 1 puts the typed b after
 				// it.
 				edit.CtlText = "a";
@@ -306,6 +303,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that every color read back has the expected value. Colors are compared by
+		/// ToArgb because Color equality also compares names and known-color state, which a color
+		/// rebuilt from an OLE value need not share.
+		/// </summary>
+		private static void AssertColor(Color expected, params Color[] actual)
+		{
+			Assert.NotEmpty(actual);
+			foreach (Color color in actual)
+			{
+				Assert.Equal(expected.ToArgb(), color.ToArgb());
+			}
+		}
+
 		internal static string Capture(Action action)
 		{
 			TextWriter before = Console.Out;
